Fix the top window ending up in the wrong state when a show and a hide overlap. If AnimShow is started while AnimHide is still waiting for its animation, the completion of one animation lets both coroutines finish, and the hide then deactivates the window that was just asked to open. The request started last should decide how the window ends up: active with full alpha after a show, inactive after a hide. An overtaken coroutine should still finish when it does today, but leave the window alone. Calls that do not overlap must behave as before.

AnimHide and AnimShow both end by waiting on the same condition: the object is no longer active in the hierarchy, or _topWindowAnimState is Idle. That field is a single value for the whole component, and nothing in it says which of the two coroutines a completion belongs to. After the wait, AnimHide calls gameObject.SetActive(false) without any check, and AnimShow sets _canvasGroup.alpha to 1 without any check. As long as only one of them runs at a time, this is fine.

The trouble starts when they overlap. Suppose AnimHide is waiting and AnimShow starts. AnimShow calls SetActive(true) at once, which changes nothing because the window is still active. When the state next becomes Idle, both waits are satisfied. AnimHide deactivates the object and AnimShow sets alpha to 1 on it. Whichever resumes first, the object ends up inactive, because setting alpha does not reactivate anything. The later request was to show the window, and the window is gone. UIRoot holds a TopWindowsAnim in a public field called TopWindows, so one instance probably serves successive windows, which makes a hide followed closely by a show a plausible sequence.

What is missing is a notion of which request is current. I give each coroutine a number when its body starts, keep the last number handed out in _lastRequest, and let a coroutine apply its final step only if its own number is still the last one. The number is taken inside the iterator, so it reflects the order in which the coroutines actually start, not the order in which someone creates the enumerators. Both closing steps go through the same check, so the rule reads the same in both directions.

With the sequence above, on a fresh component, AnimHide takes number 1 and AnimShow takes number 2. On completion, AnimHide compares 1 with 2 and leaves the object active, while AnimShow compares 2 with 2 and sets alpha to 1. Today the same sequence ends with an inactive object. In the other direction, if a show takes 3 and a hide takes 4 before the show is done, the show skips its alpha assignment and the hide deactivates the window. The result there is inactive today as well, but now the overtaken show no longer writes to a window it does not own. A lone hide with number 5 finds 5 still current and deactivates the object just as it does now.

The obvious alternative is to serialise: make a new request wait until the running animation has finished. I decide against it because it needs a busy flag that someone must clear. If the object is switched off and on again from outside, or a caller stops the coroutine halfway, the flag could stay set and the next request would wait forever. A number has no such failure: every new start simply takes the next one, whatever happened to the previous coroutine.

I also leave the wait conditions themselves alone, so an overtaken coroutine is released by the same completion as today and a caller yielding on it is not left hanging. The cost is that a completion event from the older animation can still release the newer coroutine a little early, since the event carries no identity here. Whether that happens depends on the transitions in the animator controller, which still has to be checked. Even then the window ends up active or inactive according to the last request, which is the point of this fix.

One consequence is worth accepting knowingly. If the newer coroutine is stopped by its caller before it finishes, the older one still regards itself as overtaken and does not apply its final step. That seems right to me, because the older request was already obsolete when the newer one began. Two overlapping hides also work: the second one owns the window and deactivates it.

A play mode test should start AnimHide, start AnimShow before completion, signal completion, and assert that the object is active with alpha 1. The mirrored order should leave it inactive. A plain show and a plain hide, each run to the end on their own, should pin down that the ordinary path is unaffected.

@@ -27,6 +27,12 @@
 
         private TopWindowAnimState _topWindowAnimState;
 
+        /// <summary>
+        /// Number of the last started AnimShow or AnimHide. One completion releases every waiting
+        /// coroutine, so only the holder of this number may set the final state of the window.
+        /// </summary>
+        private int _lastRequest;
+
         private void Awake()
         {
             _canvasGroup = GetComponent<CanvasGroup>();
@@ -34,9 +40,12 @@
         }
         /// <summary>
         /// Корутина анимации закрытия окна
+        /// Если до ее завершения запущен новый показ, окно остается активным
         /// </summary>
         public IEnumerator AnimHide()
         {
+            int request = BeginRequest();
+
             // Waits for the animator to initialise before triggering; an inactive object skips the
             // wait.
             yield return new WaitUntil(() => !_anim.gameObject.activeInHierarchy || _anim.isInitialized);
@@ -48,13 +57,20 @@
             //Ждем пока анимация закончится
             yield return new WaitUntil(() => !_anim.gameObject.activeInHierarchy || _topWindowAnimState == TopWindowAnimState.Idle);
 
-            gameObject.SetActive(false);
+            // A newer request owns the window now; deactivating it here would undo that request.
+            if (IsLastRequest(request))
+            {
+                gameObject.SetActive(false);
+            }
         }
         /// <summary>
         /// Корутина анимации открытия окна
+        /// Если до ее завершения запущено скрытие, итоговое состояние окна определяет оно
         /// </summary>
         public IEnumerator AnimShow()
         {
+            int request = BeginRequest();
+
             // Activated first so the animator can initialise before the trigger is set.
             gameObject.SetActive(true);
 
@@ -67,8 +83,29 @@
             //Ждем пока анимация закончится
             yield return new WaitUntil(() => !_anim.gameObject.activeInHierarchy || _topWindowAnimState == TopWindowAnimState.Idle);
 
-            // Alpha is forced to 1 after showing, in case the animation left it lower.
-            _canvasGroup.alpha = 1;
+            // Alpha is forced to 1 after showing, in case the animation left it lower. A show that
+            // was overtaken by a newer request leaves the window alone.
+            if (IsLastRequest(request))
+            {
+                _canvasGroup.alpha = 1;
+            }
+        }
+
+        /// <summary>
+        /// Registers a starting show or hide as the current one and returns its number.
+        /// </summary>
+        private int BeginRequest()
+        {
+            _lastRequest++;
+            return _lastRequest;
+        }
+
+        /// <summary>
+        /// True while no other show or hide has started after the given one.
+        /// </summary>
+        private bool IsLastRequest(int request)
+        {
+            return request == _lastRequest;
         }
 
         /// <summary>
